On the MA Schedule SC screen, the day list cboMaCertDay always offers 01 to 31, whatever month is chosen in cboMaCertMon, so a user can pick dates that do not exist, such as 02/31 or 04/31. The day list should offer only the days the chosen month has, with 29 for February and all 31 while no month is chosen. A day the month lacks should go back to blank, both when the month changes and when stored values are opened, so that no impossible date stays selected.

The month and day lists are filled once, by one loop that runs from 0 to 31. It puts a blank entry and 01 to 12 into cboMaCertMon, and a blank entry and 01 to 31 into cboMaCertDay. Nothing in that loop relates the two lists, and the setup around it subscribes to no event of either combo. The day list therefore has 32 entries for every month. The screen's save code may reject a bad date later, which would have to be checked, but the list should not offer a day that cannot be right.

The fix is to derive the length of the day list from the month. One method, FitCertDays, reads the month, works out its last day, and then shortens or extends the list to match. It can also do the first fill: with no month chosen the last day is 31, so an empty list grows to the same 32 entries in the same order and format as today. The month loop then only has to run to 12.

I considered leaving the list at 31 and blanking a bad day whenever either combo changes. That still shows choices that vanish when picked. It is also fragile when values are set from code: if the day is assigned before the month, a valid 31 would be judged against the previous month and lost. Shortening the list and reacting only to the month avoids that judgement on the day's own change.

February needs a decision. These two lists carry no year, so I cannot tell whether 29 is valid, and refusing it would block a real leap-year date. I pass the leap year 2000 to DateTime.DaysInMonth, which gives 29 for February and the usual lengths for the other months. A blank, null or non-numeric month, or a number outside 1 to 12, falls back to 31, so a half-filled date is never restricted.

Take month 02 with day 31. Today both can be selected and both stay. With the new method the last day is 29, the day goes back to the blank entry, and the list ends at 29 with 30 entries. If the user has 01/31 and changes the month to 04, the last day is 30, so 31 is blanked and the list keeps 31 entries. Going from 02 to 03 starts with 30 entries, and the loop adds 30 and 31 again. The day has to be blanked before entries are removed, so that the selected entry is never the one being taken out.

Order matters in the constructor too. LoadStoredValues should run against the full day list exactly as it does now, whichever combo it sets first. So I fit the list once after it returns, and only then subscribe to ValueChanged on cboMaCertMon. A stored 02/15 comes up unchanged with a list that ends at 29, while a stored 02/31 comes up with a blank day. If the reset handler reloads values into an open screen, the order in which it assigns month and day still has to be checked, because the list may be short at that moment.

The existing tests create the screen with the parameterless constructor, which keeps its signature. A new test should set the month to 02, 04, 01 and blank, and expect 30, 31, 32 and 32 entries. It should also check that day 31 turns blank when the month becomes 04, that day 29 survives a change to 02, and that 31 is offered again after moving from 02 to 03.

@@ -4,7 +4,8 @@
 // created and laid out plainly (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout), named as its code slices the
 // state from; the year lines take the labels that IntializeControls fills in, the lines it tags get
 // the override button, and the list of computer entries gets its Add, Edit and Delete buttons; the
-// screen's own code sets up, fills, checks and saves them as it does designed ones.
+// screen's own code sets up, fills, checks and saves them as it does designed ones. The day list
+// offers only the days that the chosen month has.
 namespace NorsaVo.ZentaNex.RenbeVan
 {
     partial class EVSATRAScheduleSC
@@ -31,11 +32,9 @@
                 txtOverride.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
                 txtOverride.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             }
-            for (int i = 0; i <= 31; i++)
-            {
-                if (i <= 12) this.cboMaCertMon.Items.Add(i == 0 ? "" : i.ToString("00"), i == 0 ? "" : i.ToString("00"));
-                this.cboMaCertDay.Items.Add(i == 0 ? "" : i.ToString("00"), i == 0 ? "" : i.ToString("00"));
-            }
+            for (int i = 0; i <= 12; i++)
+                this.cboMaCertMon.Items.Add(i == 0 ? "" : i.ToString("00"), i == 0 ? "" : i.ToString("00"));
+            FitCertDays(this, System.EventArgs.Empty);
             // The list of computer entries, its total below it and its buttons beside it.
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.List(this.dgvSCSummary, this.dgvSCSummary.Bounds);
             this.ID.Visible = false;
@@ -45,8 +44,27 @@
             this.dgvSCSummary.DoubleClick += new System.EventHandler(this.dgvSCSummary_DoubleClick);
         }
 
+        // Cuts or fills up the day list to the last day of the chosen month: 29 for February, as the
+        // lists carry no year, and 31 while no month is chosen. A chosen day that the month lacks
+        // goes back to the blank entry, before its own entry is taken out.
+        private void FitCertDays(object sender, System.EventArgs e)
+        {
+            int intMonth;
+            int intDay;
+            int intLast = 31;
+            if (int.TryParse(System.Convert.ToString(this.cboMaCertMon.Value), out intMonth) && intMonth >= 1 && intMonth <= 12)
+                intLast = System.DateTime.DaysInMonth(2000, intMonth);
+            if (int.TryParse(System.Convert.ToString(this.cboMaCertDay.Value), out intDay) && intDay > intLast)
+                this.cboMaCertDay.Value = "";
+            while (this.cboMaCertDay.Items.Count > intLast + 1)
+                this.cboMaCertDay.Items.RemoveAt(this.cboMaCertDay.Items.Count - 1);
+            for (int i = this.cboMaCertDay.Items.Count; i <= intLast; i++)
+                this.cboMaCertDay.Items.Add(i == 0 ? "" : i.ToString("00"), i == 0 ? "" : i.ToString("00"));
+        }
+
         // The constructor, which the commit lacks: the layout and its lists, the shared context menu
-        // and save button wired to the screen's own handlers, then the stored values.
+        // and save button wired to the screen's own handlers, then the stored values, to whose month
+        // the day list is fitted.
         public EVSATRAScheduleSC()
         {
             InitializeComponent();
@@ -54,6 +72,9 @@
             BraneNo.gstrControlName = this.Name;
             EVSATRAInputs.Commands(this, this.gbxInputs, this.JALVOTIXResetScreen_ContextMenu, this.JALVOTIXDeleteScreen_ContextMenu, null, null, null, null, null, this.cmdSave_Click);
             LoadStoredValues();
+            // Only now, so that the stored day is loaded against the full list.
+            FitCertDays(this, System.EventArgs.Empty);
+            this.cboMaCertMon.ValueChanged += new System.EventHandler(this.FitCertDays);
         }
     }
 }
